Rectangles made from a mouse drag on the page always take whatever shape the pointer describes. There is no way to ask for a square, or for a fixed width to height proportion, and a caller cannot correct the result afterwards because it no longer says which corner the drag began at. Let FromDrag optionally hold a given width to height ratio. The starting corner must stay where the user pressed, the rectangle must follow the drag direction, and it must never leave the paper. Drags that request no ratio must give exactly what they give today.

FromDrag clamps both endpoints to the paper and then uses Min and Abs to build a rectangle that is independent of drag direction. That suits a free selection, but it is the only mode. Someone who wants a square, or an area matching a given proportion, has to hit it by hand. The normalisation also throws away the information needed to fix this later: once the result is X, Y, Width and Height, nothing says which corner was the anchor, so a caller adjusting the size could easily move the point where the user pressed.

So the ratio has to be applied inside FromDrag, after the clamping and before the normalising, while both endpoints are still known. I add a trailing optional aspect argument, meaning width divided by height, with 0 for a free drag. Ordinary calls with six arguments still compile and skip the new step entirely, so their results are the same. The calls are probably all direct ones; a use of FromDrag as a delegate would be the one thing to check, since an optional parameter does not carry over there. I prefer a ratio to a plain square switch because a square is just the value 1, and the arithmetic is hardly longer.

The next choice is which side leads. If the shorter side led, the rectangle would lag behind the pointer, and a nearly horizontal drag would give almost nothing. I let the larger demand win: the width becomes the greater of the horizontal distance and the vertical distance times the ratio, so the rectangle reaches at least as far as the pointer on both axes. That growth can push it past an edge, and clamping the new corner on each axis separately would spoil the proportion again. Instead I measure the room between the start point and the edge in the direction of the drag, and limit the width by both the horizontal room and the vertical room times the ratio. Both sides then shrink together.

Take the drag from (30,40) to (10,5) on a 210 by 297 sheet. Today it gives X 10, Y 5, Width 20, Height 35, and without a ratio it still does. With a ratio of 1 the wanted side is 35, but only 30 is free to the left of the start, so the result is X 0, Y 10, Width 30, Height 30. The corner at (30,40) has not moved. A drag from (10,10) to (50,30) with a ratio of 0.5 goes from 40 by 20 to 40 by 80, still anchored at (10,10).

Some inputs need a decision. A ratio that is zero, negative, NaN or infinite is treated as a free drag, which avoids dividing by something meaningless. A click without movement stays an empty rectangle. When the pointer has not moved on one axis, the rectangle grows right or down on that axis; a start exactly on the right edge with a purely vertical drag therefore has no room and comes out empty. I accept that, since guessing the opposite direction would make the rectangle jump. Adding the limited width back onto the start can overshoot the edge by a rounding step, so the moved corner is clamped once more.

The comments need to follow. The worked example above the return holds only for a free drag, so it should say so, and the file header should mention the ratio beside the clamping.

Tests should pin the six-argument result for the (30,40) to (10,5) drag, then the same drag with a ratio of 1. I would cover all four drag directions with the start corner checked in each, a start near the bottom edge such as (150,280) to (200,290), where a square is limited to 17, and a ratio other than 1. Comparisons of the proportion should allow a small tolerance, and NaN should match the free result.

@@ -1,8 +1,8 @@
 /*
  * Reads a page's boxes, maps them onto a renravik and turns mouse drags into rectangles clamped
- * to the paper. Box picks a requested box with fallbacks, and Project maps it through a matrix
- * into sheet millimetres measured from the top. PaperPolicy filters the shared paper list for
- * beginners.
+ * to the paper, either free or held to a width to height ratio. Box picks a requested box with
+ * fallbacks, and Project maps it through a matrix into sheet millimetres measured from the top.
+ * PaperPolicy filters the shared paper list for beginners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,32 @@
 public enum PageBoxKind { Media, Crop, Trim, Bleed, Art }
 public record DisplayBox(PageBoxKind Kind, PdfBox Bounds, bool Explicit);
 public record PageRectangle(double X, double Y, double Width, double Height) {
-    // Both endpoints are clamped to the paper.
-    public static PageRectangle FromDrag(double x1, double y1, double x2, double y2, double width, double height) {
+    /// <summary>
+    /// Both endpoints are clamped to the paper. A finite aspect above zero then holds Width divided
+    /// by Height to that value, keeping the start point in place and the rectangle on the paper.
+    /// Any other aspect leaves the drag free.
+    /// </summary>
+    public static PageRectangle FromDrag(double x1, double y1, double x2, double y2, double width, double height, double aspect = 0) {
         x1 = Math.Clamp(x1, 0, width); x2 = Math.Clamp(x2, 0, width);
         y1 = Math.Clamp(y1, 0, height); y2 = Math.Clamp(y2, 0, height);
-        // Min and Abs normalise any drag direction, so a drag from (30,40) to (10,5) yields X 10,
-        // Y 5, Width 20, Height 35.
+        // The ratio is applied while the start point is still known; the result below loses it.
+        if (double.IsFinite(aspect) && aspect > 0) (x2, y2) = HoldAspect(x1, y1, x2, y2, width, height, aspect);
+        // Min and Abs normalise any drag direction, so a free drag from (30,40) to (10,5) yields
+        // X 10, Y 5, Width 20, Height 35.
         return new PageRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+    }
+    // Returns the end point that gives the wanted ratio in the direction of the drag.
+    private static (double X, double Y) HoldAspect(double x1, double y1, double x2, double y2, double width, double height, double aspect) {
+        bool left = x2 < x1, up = y2 < y1;
+        // The side that asks for more leads, so the rectangle reaches the pointer on both axes.
+        var w = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1) * aspect);
+        // The room up to the paper edge limits both sides together, which keeps the ratio.
+        var roomX = left ? x1 : width - x1;
+        var roomY = up ? y1 : height - y1;
+        w = Math.Min(w, Math.Min(roomX, roomY * aspect));
+        var h = w / aspect;
+        // The last clamp only removes a rounding step past the edge.
+        return (Math.Clamp(left ? x1 - w : x1 + w, 0, width), Math.Clamp(up ? y1 - h : y1 + h, 0, height));
     }
 }
 public static class PageGeometry {
